CreateEncrypter is harder to follow than its job deserves. It makes one yes-or-no choice, yet the result passes through a shared local variable and an if/else, and the body sits one indentation level too deep. Its documentation also says that the p_EncryptData flag picks between encrypting and decrypting, when false really yields objects that do nothing. Simplify the method so that each outcome reads directly, and make the comments on the flag, the keys and the constructor dependencies match what happens. Callers must get the same objects as today for both flag values.

CreateEncrypter answers a single question: does the caller want real encryption or not? When p_EncryptData is true it delegates to m_RijndaelEncrypterFactory, which supplies both the encrypter and the keys. When it is false it builds a VoidEncrypter and a VoidEncryptionKeys. Nothing happens after the choice except returning the result, so the local variable named encrypter exists only to carry a value from either branch to the one return at the bottom. A reader has to follow that variable through both branches to confirm that nothing touches it on the way out.

The documentation adds to the effort. The text for p_EncryptData says the flag indicates whether data must be encrypted or decrypted, which suggests two directions of one operation. The code does something else: false selects no-op objects. The communication code passes its EncryptDataOnQueue setting here, which fits an on/off switch and not a direction. Somebody who trusts the present description could pass false in order to decrypt and receive a VoidEncrypter. Tidying the body while leaving that sentence in place would solve only half of the problem, so I treat the two together.

I let the encrypting case return straight from the delegated call and let the no-op case follow as the rest of the method. That removes the local variable, the else and a nesting level, and brings the body back to the normal indentation. I keep the condition positive because the existing comment already explains the encrypting path first. A conditional expression is the obvious rival, but the out parameter makes it awkward: the no-op side has to assign the keys as well as produce an encrypter, so it would need a helper method just to fit in one expression. Two plain returns are shorter and clearer.

With p_EncryptData set to true, the present code calls the Rijndael factory with the stored settings, keeps the encrypter in the local variable and then returns it, while the out argument receives the keys from that same call. The new code makes the identical call with the identical arguments and returns its result at once. With false, the present code hands back a new VoidEncrypter and a new VoidEncryptionKeys without going near the factory, and the new code does the same. An exception thrown by the factory passes through unhandled in both forms.

One small difference sits on the false path. Today the VoidEncrypter is constructed before the VoidEncryptionKeys; afterwards the keys come first, because they have to be assigned before the return. Both are parameterless no-op objects, so the order is probably unobservable, though a quick look at their constructors is worthwhile. The compiler also insists that the out parameter be assigned on every return path. The delegated call covers the first return and the explicit assignment covers the second.

The constructor comments need a light touch too. Once the two outcomes stand apart, it is plain that only the encrypting one uses the settings and the factory, and someone may wonder why both are demanded in every case. The checks stay exactly as they are, and the comment now says that they apply whatever flag is passed later. The parameter documentation for p_RijndaelEncrypterFactory is currently a bare type reference, so I have it say when that factory is used. The signatures do not change, and neither do the types callers receive.

Tests should pin both outcomes. For true, a substitute factory should receive the same settings instance that was given to the constructor, and both its encrypter and its keys should come back untouched. For false, the results should be a VoidEncrypter and a VoidEncryptionKeys, neither of them null, and the substitute factory should record no call. That last check matters most here, since an early return written with the condition reversed would still compile and still return something plausible.

@@ -24,11 +24,13 @@
         /// Construit une nouvelle instance de la classe EncrypterFactory.
         /// </summary>
         /// <param name="p_AldevelSettings">Configuration de la source de données avec laquelle chiffrer ou déchiffrer des informations.</param>
-        /// <param name="p_RijndaelEncrypterFactory"><see cref="IRijndaelEncrypterFactory"/> </param>
+        /// <param name="p_RijndaelEncrypterFactory"><see cref="IRijndaelEncrypterFactory"/> utilisée lorsque les
+        /// données doivent être chiffrées.</param>
         /// <exception cref="ArgumentNullException" />
         public EncrypterFactory(IAldevelSettings p_AldevelSettings, Encryption.IRijndaelEncrypterFactory p_RijndaelEncrypterFactory)
         {
-            // Both dependencies are required so that CreateEncrypter never dereferences null.
+            // Only the encrypting path of CreateEncrypter uses these dependencies, but both are always
+            // required so that it never dereferences null, whatever flag is passed later.
             Precondition.NotNull(p_AldevelSettings, () => () => p_AldevelSettings);
             Precondition.NotNull(p_RijndaelEncrypterFactory, () => () => p_RijndaelEncrypterFactory);
 
@@ -39,25 +41,22 @@
         /// <summary>
         /// Méthode permettant de créer un nouvel objet implémentant l'interface d'encryption.
         /// </summary>
-        /// <param name="p_EncryptData">Flag indiquant si les données doivent être chiffrées ou déchiffrées.</param>
+        /// <param name="p_EncryptData">Vrai pour obtenir un objet créé par la fabrique Rijndael; faux pour obtenir un
+        /// objet qui n'effectue aucune opération.</param>
         /// <param name="p_EncryptionKeys">Référence contenant les clés utilisées pour chiffrer ou déchiffrer les
-        /// données.</param>
+        /// données, ou des clés sans effet lorsque <paramref name="p_EncryptData"/> est faux.</param>
         /// <returns>Retourne un objet implémentant l'interface d'encryption.</returns> 
         public IEncrypter CreateEncrypter(bool p_EncryptData, out IEncryptionKeys p_EncryptionKeys)
         {
-                IEncrypter encrypter;
-                // Only the encrypting path produces real keys. The other path returns no-op
-                // counterparts so that callers need no null checks.
-                if (p_EncryptData)
-                {
-                    encrypter = m_RijndaelEncrypterFactory.CreateEncrypter(m_AldevelSettings, out p_EncryptionKeys);
-                }
-                else
-                {
-                    encrypter = new VoidEncrypter();
-                    p_EncryptionKeys = new VoidEncryptionKeys();
-                }
-                return encrypter;
+            // Only the encrypting path produces real keys.
+            if (p_EncryptData)
+            {
+                return m_RijndaelEncrypterFactory.CreateEncrypter(m_AldevelSettings, out p_EncryptionKeys);
+            }
+
+            // Otherwise, return no-op counterparts so that callers need no null checks.
+            p_EncryptionKeys = new VoidEncryptionKeys();
+            return new VoidEncrypter();
         }
     }
 }
